Unknown content in an application capabilities block is lost when a manifest is read and written back. If the Capabilities (or CapabilitiesWow64) element has a sub-element this class does not recognise, only the last one is kept, and it is never written out again. Unrecognised children of FileAssociationList, MIMEAssociationList and URLAssociationList are logged and then dropped. A list that holds only such children disappears from the output entirely. Repackaging should keep all of this content, so that a manifest from a newer or extended schema comes through a read/write round trip intact.

Today the parser has one slot for unrecognised content: the private string `UnknownStuff`. In the default branch of the `ReadXml` switch, the element name is saved into `temp_FullName`. The outer XML is read with `StaticXmlReadHelpers.ReadOuterXml_Fixed(xR)` and assigned to `UnknownStuff`, `rValue` is set to false, and the event is logged. So each new unknown element overwrites the one before it, and nothing ever reads `UnknownStuff` again. `WriteXml` writes Name, Description, Hidden, EMailSoftwareClient and the three association lists, then closes the element. The captured text never reaches the output. The capture is pure bookkeeping with no effect.

The three list readers are worse. In `ReadFileAssociationList`, `ReadMIMEAssociationList` and `ReadUrlAssociationList`, the default branch only calls `DumpToEventlog` and `ManifestDebugToLog` with `xR.Name`. The reader stays on the unknown element, and the loop goes on into its descendants. So the content is dropped. Worse, if the unknown element happens to contain a FileAssociation (or MIMEAssociation, URLAssociation) child, that child is read as if it belonged to the list. Its wrapper is lost.

Take a concrete case: a Capabilities element holding a Name and an unknown `appv:Foo` element with text `1`. Today `ReadXml` returns false, `UnknownStuff` holds the Foo markup, and `WriteXml` produces a Capabilities element holding just the Name. Now take a FileAssociationList holding only an unknown `appv:Bar` element. The reader returns an empty array. In `WriteXml` the guard `this.FileAssociationList != null && this.FileAssociationList.Length > 0` is false, so no FileAssociationList element is written at all. Under the new behaviour the first case writes Name followed by the Foo markup. The second case writes a FileAssociationList element that contains the Bar markup.

The plan is to keep everything unrecognised as raw outer XML, and to emit it again at the matching level on write. `UnknownStuff` becomes a `List<string>`, so several unknown siblings survive, not just the last. Three more lists sit beside it, one for each association list. The field is private, so changing its type breaks no caller. The public surface (Name, Description, Hidden, HiddenSpecified, EMailSoftwareClient and the three arrays) stays exactly as it is. So the caller that builds the deployment settings by walking `caps.FileAssociationList` and friends, and the auto-fix code that sets `Capabilities.Name`, both keep compiling and seeing the same values.

I considered two other ways. One is to turn the unknown elements into real typed members. That needs to know what they are, and the whole point is to cope with things this class does not know. The other is to store an XmlNode tree. But the reading side already produces a string through `ReadOuterXml_Fixed`, and the writer only needs to copy it out. `XmlWriter.WriteRaw` does that with no new dependency. A string list is the smallest model that fits both ends.

For capture, the default branch of `ReadXml` keeps its shape. It still records `temp_FullName` first, still sets `rValue = false`, and still logs with the same texts and event ids. Only the assignment becomes an append. The CapabilityGroup caller checks the boolean from `ReadXml`, so leaving the false result alone means it reacts to unknown content exactly as it does now. The list readers get the same pattern as `ReadXml`. They take the name into a local `temp_FullName` first, because after `ReadOuterXml_Fixed` the reader no longer sits on that element and `xR.Name` would log the wrong thing. Then they hand the outer XML to the list's store and log with the saved name. The messages are the same text as before. Those readers have no boolean result, and I am not giving them one.

Reading the outer XML in the list readers also means the reader moves past the whole unknown element. So a recognised child nested inside an unknown wrapper is no longer pulled up into the list. It stays inside the preserved wrapper, where it was in the source. That is a small change in what the arrays hold for such odd input. For well-formed input, where the list holds only FileAssociation, MIMEAssociation or URLAssociation children, the arrays come out identical.

I call `ReadOuterXml_Fixed` in the list readers the same way `ReadXml` already does. I rely on it doing whatever `ReadXml` depends on to keep the outer loop's following `Read()` correct. That helper probably exists for exactly that positioning reason, but it still has to be checked for the list case. A small private static `AddUnknownStuff` skips a null or empty capture, so an odd return from the helper never turns into an empty raw write.

The stores have to be reset for each read. They are initialised when the object is built, and `ReadXml` clears all four at its start, right after `temp_FullName` is declared. The list readers run only from inside `ReadXml`, so this one reset covers them too. A second `ReadXml` on the same instance therefore does not pile up stale fragments from the first.

On the write side, each list block's condition widens to "the array has entries, or its unknown store has entries". The foreach over the typed array is wrapped in a null check. Without it, a list with only unknown content and a null array (a caller can assign null) would throw. After the typed children, a private static `WriteUnknownStuff` writes each fragment with `WriteRaw`. The Capabilities-level fragments go just before the final `WriteEndElement`, after the URLAssociationList block. When every unknown store is empty, the output is exactly what it is today, element for element. That is the case for every manifest the class already fully understands.

One edge case is order. Unknown Capabilities children are written after all the known ones, and unknown list children after the typed entries. The original interleaving is not kept. For schema-ordered content this is mostly harmless. A validator that enforces a strict sequence could still object. Tracking positions would make the model much heavier for little gain.

Namespaces are another concern. The captured outer XML probably carries its own namespace declarations, so raw output stays well-formed even though the writer does not know them. This should be confirmed. Raw text also ignores the writer's indentation, so those fragments may be formatted slightly differently from their neighbours.

The Hidden and EMailSoftwareClient paths, the `IsHidden` and `NameOrDesc` helpers, and the prefix handling in `WriteXml` all stay as they are. The prefixed and unprefixed `WriteStartElement` calls for the three lists are unchanged, and the unknown fragments go out the same way whatever the prefix is.

A test should cover four things. First, read a Capabilities element with two different unknown children, write it, and check that both come back. Second, check that a FileAssociationList holding only an unknown element is still written, with that element inside it. Third, check that a MIMEAssociationList mixing a real MIMEAssociation with an unknown sibling gives one typed entry plus the preserved sibling. Fourth, check that `ReadXml` still returns false when there are unknown Capabilities children and true otherwise, and that a manifest with no unknown content produces byte-identical output before and after.

@@ -28,7 +28,12 @@
         
         private ST_ApplicationCapabilitiesUrlAssociation[] uRLAssociationListField;
 
-        private string UnknownStuff;
+        //Sub-elements that this class does not understand are kept as raw outer xml so that
+        //a manifest read by ReadXml and written by WriteXml does not silently lose them.
+        private List<string> UnknownStuff = new List<string>();
+        private List<string> UnknownFileAssociationListStuff = new List<string>();
+        private List<string> UnknownMIMEAssociationListStuff = new List<string>();
+        private List<string> UnknownURLAssociationListStuff = new List<string>();
 
         //These readonly IsHidden properties are just to make the property names more understandable
         public string IsHidden_NotSpecified { get { return "Not Specified"; } }
@@ -152,6 +157,10 @@
         public bool ReadXml(XmlReader xR) {
             bool rValue = true;
             string temp_FullName;
+            this.UnknownStuff.Clear();
+            this.UnknownFileAssociationListStuff.Clear();
+            this.UnknownMIMEAssociationListStuff.Clear();
+            this.UnknownURLAssociationListStuff.Clear();
             try {
                 while (xR.Read()) {
                     switch (xR.NodeType) {
@@ -224,7 +233,7 @@
                                     break;
                                 default:
                                     temp_FullName = xR.Name;
-                                    this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    AddUnknownStuff(this.UnknownStuff, StaticXmlReadHelpers.ReadOuterXml_Fixed(xR));
                                     rValue = false;
                                     RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities element: " + temp_FullName, 1003);
                                     Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadXml: Unknown element=" + temp_FullName);
@@ -274,8 +283,10 @@
                                     }
                                     break;
                                 default:
-                                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities/FileAssociationList element: " + xR.Name, 1003);
-                                    Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadFileAssociationList: Unknown element=" + xR.Name);
+                                    string temp_FullName = xR.Name;
+                                    AddUnknownStuff(this.UnknownFileAssociationListStuff, StaticXmlReadHelpers.ReadOuterXml_Fixed(xR));
+                                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities/FileAssociationList element: " + temp_FullName, 1003);
+                                    Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadFileAssociationList: Unknown element=" + temp_FullName);
                                     break;
                             }
                             break;
@@ -364,8 +375,10 @@
                                     }
                                     break;
                                 default:
-                                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities/MimeAssociationList element: " + xR.Name, 1003);
-                                    Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadMIMEAssociationList: Unknown element=" + xR.Name);
+                                    string temp_FullName = xR.Name;
+                                    AddUnknownStuff(this.UnknownMIMEAssociationListStuff, StaticXmlReadHelpers.ReadOuterXml_Fixed(xR));
+                                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities/MimeAssociationList element: " + temp_FullName, 1003);
+                                    Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadMIMEAssociationList: Unknown element=" + temp_FullName);
                                     break;
                             }
                             break;
@@ -454,8 +467,10 @@
                                     }
                                     break;
                                 default:
-                                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities/URLAssociationList element: " + xR.Name, 1003);
-                                    Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadUrlAssociationList: Unknown element=" + xR.Name);
+                                    string temp_FullName = xR.Name;
+                                    AddUnknownStuff(this.UnknownURLAssociationListStuff, StaticXmlReadHelpers.ReadOuterXml_Fixed(xR));
+                                    RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup/Capabilities/URLAssociationList element: " + temp_FullName, 1003);
+                                    Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilities:ReadUrlAssociationList: Unknown element=" + temp_FullName);
                                     break;
                             }
                             break;
@@ -547,41 +562,62 @@
                     xW.WriteElementString("EMailSoftwareClient", null, this.EMailSoftwareClient);
                 }
             }
-            if (this.FileAssociationList != null && this.FileAssociationList.Length > 0) {
+            if ((this.FileAssociationList != null && this.FileAssociationList.Length > 0) || this.UnknownFileAssociationListStuff.Count > 0) {
                 if (prefix.Length > 0) {
                     xW.WriteStartElement(prefix, "FileAssociationList", null);
                 } else {
                     xW.WriteStartElement("FileAssociationList", null);
                 }
-                foreach (CT_ApplicationCapabilitiesFileAssociation FileAssociation in this.FileAssociationList) {
-                    if (!FileAssociation.WriteXml(xW, prefix)) rValue = false;
-                }
+                if (this.FileAssociationList != null) {
+                    foreach (CT_ApplicationCapabilitiesFileAssociation FileAssociation in this.FileAssociationList) {
+                        if (!FileAssociation.WriteXml(xW, prefix)) rValue = false;
+                    }
+                }
+                WriteUnknownStuff(xW, this.UnknownFileAssociationListStuff);
                 xW.WriteEndElement();
             }
-            if (this.MIMEAssociationList != null && this.MIMEAssociationList.Length > 0) {
+            if ((this.MIMEAssociationList != null && this.MIMEAssociationList.Length > 0) || this.UnknownMIMEAssociationListStuff.Count > 0) {
                 if (prefix.Length > 0) {
                     xW.WriteStartElement(prefix, "MIMEAssociationList", null);
                 } else {
                     xW.WriteStartElement("MIMEAssociationList", null);
                 }
-                foreach (ST_ApplicationCapabilitiesMIMEAssociation MIMEAssociation in this.MIMEAssociationList) {
-                    if (!MIMEAssociation.WriteXml(xW, prefix)) rValue = false;
-                }
+                if (this.MIMEAssociationList != null) {
+                    foreach (ST_ApplicationCapabilitiesMIMEAssociation MIMEAssociation in this.MIMEAssociationList) {
+                        if (!MIMEAssociation.WriteXml(xW, prefix)) rValue = false;
+                    }
+                }
+                WriteUnknownStuff(xW, this.UnknownMIMEAssociationListStuff);
                 xW.WriteEndElement();
             }
-            if (this.URLAssociationList != null && this.URLAssociationList.Length > 0) {
+            if ((this.URLAssociationList != null && this.URLAssociationList.Length > 0) || this.UnknownURLAssociationListStuff.Count > 0) {
                 if (prefix.Length > 0) {
                     xW.WriteStartElement(prefix, "URLAssociationList", null);
                 } else {
                     xW.WriteStartElement("URLAssociationList", null);
                 }
-                foreach (ST_ApplicationCapabilitiesUrlAssociation URLAssociation in this.URLAssociationList) {
-                    if (!URLAssociation.WriteXml(xW, prefix)) rValue = false;
-                }
+                if (this.URLAssociationList != null) {
+                    foreach (ST_ApplicationCapabilitiesUrlAssociation URLAssociation in this.URLAssociationList) {
+                        if (!URLAssociation.WriteXml(xW, prefix)) rValue = false;
+                    }
+                }
+                WriteUnknownStuff(xW, this.UnknownURLAssociationListStuff);
                 xW.WriteEndElement();
             }
+            //Unknown sub-elements of this element are written back after the known ones
+            WriteUnknownStuff(xW, this.UnknownStuff);
             xW.WriteEndElement();
             return rValue;
+        }
+
+        private static void AddUnknownStuff(List<string> unknowns, string outerXml) {
+            if (!string.IsNullOrEmpty(outerXml)) unknowns.Add(outerXml);
+        }
+
+        private static void WriteUnknownStuff(XmlWriter xW, List<string> unknowns) {
+            foreach (string outerXml in unknowns) {
+                xW.WriteRaw(outerXml);
+            }
         }
 
 
